Code that changes world composition streaming settings for a while, such as loading every tile during a cinematic or shortening the origin rebase distance, has no help in undoing it. Each setter overwrites the live native value at once, so a caller must read all four settings beforehand, keep them in separate variables and write each one back by hand. Missing one leaves the game running with the wrong setting. Callers should be able to take the settings as one set of values, apply such a set, and make a temporary change that reliably puts the earlier values back. Existing properties must behave as they do now.

The wrapper holds no settings of its own. The RebaseOriginDistance setter, for example, writes a float straight to Inner.Ptr plus the looked-up offset, so the previous number is gone the moment a caller assigns a new one. That suits a permanent change. For a temporary one, the caller has to remember to read first, store a double, two bools and a float separately, and write them all back on every way out, including when an exception is thrown. Nothing here groups those four values or ties the restore to the change.

I want two layers. The lower one is a plain value, StreamingSettings, with a CurrentStreamingSettings property that reads all four fields into it and writes all four back. The upper one is OverrideStreamingSettings, which saves the current set, applies the new one and returns an IDisposable whose disposal writes the saved set back. A using statement then covers early returns and exceptions. A readonly record struct fits the value because callers get the with expression, so they can alter one setting and carry the other three over unchanged.

Copying the whole native struct through Repr would be shorter, but I reject it. It would also save and put back the TilesStreaming array header, and the game may well have grown or reallocated that array in the meantime, so restoring a stale header could corrupt it. It would also bypass the name-based offsets that every accessor here relies on. Going through the existing properties keeps one place that knows each field's offset and type, and leaves TilesStreaming out of the saved set.

Take a composition whose RebaseOriginDistance is 10000. Today, assigning 5000 puts 5000 in native memory, and a later read gives 5000 until somebody writes 10000 again. With the new method, a caller passes CurrentStreamingSettings with RebaseOriginDistance set to 5000. Inside the using block the property reads 5000, and after the block it reads 10000, while the other three settings are written back with the values they had on entry. A direct assignment to the property still behaves exactly as before.

UWorld.WorldComposition builds a new wrapper each time it is read, so the object that started an override is often a temporary. That is harmless: the override keeps its own reference to the wrapper it came from, and the values live in native memory, so any other wrapper over the same object sees both the change and the restore. It does mean that the saved set must live in the returned object and not in a field on the wrapper, where the next read of the world's property would lose it.

Disposal has some sharp edges. A second Dispose must do nothing, or it would wipe out a setting changed after the first, so the override drops its owner once it has restored. Overlapping overrides must end in reverse order: if one goes from 10000 to 5000 and a second from 5000 to 2000, ending the first one first writes 10000, and ending the second then leaves 5000 behind. Nested using statements get this right, and the doc comment states the rule. The restore also replaces any direct write made to the four settings during the override. Finally, it writes to native memory, so it must happen while the world still exists; I document that, since I see no liveness check here to lean on. The four writes are separate, so the game could probably observe a mix if this runs off its thread.

A test can back the wrapper with a block of memory and distinct values in all four fields. It should pin down that reading the set matches the single properties, that assigning a set changes all four, and that an override restores every one of them, also when the using body throws. It should also check that a second Dispose leaves a later assignment alone, and that the bytes of TilesStreaming never change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native world composition object, reading and writing its streaming settings in place at
  * offsets looked up by name. The static offset table is shared by all instances and filled by the
- * first constructor call with genOffsets true; later instances reuse it.
+ * first constructor call with genOffsets true; later instances reuse it. The settings can also be
+ * taken, applied and temporarily overridden as one set of plain values.
  */
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -15,6 +16,13 @@
 public partial class UWorldComposition : UObject , ITypeRepr<UWorldComposition_Repr>
 {
     private new static Dictionary<string, int> FieldOffsets = null!;
+
+    /// <summary>
+    /// The streaming settings as plain values, detached from the native object.
+    /// </summary>
+    public readonly record struct StreamingSettings(
+        double TilesStreamingTimeThreshold, bool bLoadAllTilesDuringCinematic,
+        bool bRebaseOriginIn3DSpace, float RebaseOriginDistance);
 
     // Constructor
     public UWorldComposition(IUObject inner, bool genOffsets = true)
@@ -32,6 +40,22 @@
     /// Returns the address of the native array itself, so changes made through it reach the object.
     /// </summary>
     unsafe public TArray<Ptr<ULevelStreaming_Repr>>* TilesStreaming => (TArray<Ptr<ULevelStreaming_Repr>>*)(Inner.Ptr + GetFieldOffset("TilesStreaming"));
+
+    /// <summary>
+    /// Reads or writes all streaming settings together. TilesStreaming is not part of the set.
+    /// </summary>
+    public StreamingSettings CurrentStreamingSettings
+    {
+        get => new(TilesStreamingTimeThreshold, bLoadAllTilesDuringCinematic,
+            bRebaseOriginIn3DSpace, RebaseOriginDistance);
+        set
+        {
+            TilesStreamingTimeThreshold = value.TilesStreamingTimeThreshold;
+            bLoadAllTilesDuringCinematic = value.bLoadAllTilesDuringCinematic;
+            bRebaseOriginIn3DSpace = value.bRebaseOriginIn3DSpace;
+            RebaseOriginDistance = value.RebaseOriginDistance;
+        }
+    }
 
     unsafe public double TilesStreamingTimeThreshold
     {
@@ -60,4 +84,29 @@
         get => *(float*)(Inner.Ptr + GetFieldOffset("RebaseOriginDistance"));
         set => *(float*)(Inner.Ptr + GetFieldOffset("RebaseOriginDistance")) = value;
     }
+
+    /// <summary>
+    /// Applies the settings until the result is disposed, which puts the earlier ones back.
+    /// Dispose while the world still exists, and end overlapping overrides in reverse order.
+    /// </summary>
+    public IDisposable OverrideStreamingSettings(StreamingSettings settings)
+    {
+        var scope = new StreamingOverride { Owner = this, Saved = CurrentStreamingSettings };
+        CurrentStreamingSettings = settings;
+        return scope;
+    }
+
+    private sealed class StreamingOverride : IDisposable
+    {
+        public UWorldComposition? Owner;
+        public StreamingSettings Saved;
+
+        public void Dispose()
+        {
+            // Only the first call restores, so a repeat cannot undo newer changes.
+            if (Owner is null) return;
+            Owner.CurrentStreamingSettings = Saved;
+            Owner = null;
+        }
+    }
 }
